Shell face lists can mark hole loops with a negative vertex count, but both shell forwarders count every loop as a face. With holes present, the face data is sized too large, so its native arrays are read past their end and the managed geometry gets extra entries. Holes should add edges but not faces.

Both the viewport and world shell forwarders walk the face list before converting the per-face and per-edge data. For every entry they take the absolute vertex count, bump faceCount by one, add the size to edgeCount and skip past the indices. The existing comment already accepts that a count can be negative, but it treats such an entry as an ordinary face. In the shell face-list convention, a negative count marks a hole loop that belongs to the face before it. Face data carries one entry per face, not per loop. As a result, FaceDataToManaged is asked for more entries than the native arrays probably hold, and each extra entry is read from memory beyond them.

The fix belongs in the counting loop and nowhere else. The edge count must stay as it is, because a hole's boundary edges are real edges and the edge data covers them. Skipping also has to use the absolute value as it does today. The only change is that faceCount advances for non-negative entries only. I keep Math.Abs for sizing and test the sign of the raw entry separately, so the loop still reads in the file's style. I use >= 0 rather than > 0 so that a zero-size entry counts as a face exactly as it does today, which keeps every list without negative entries on its current path. Changing how the face list reaches Shell is not wanted, since the IntegerCollection still passes the list through untouched.

Take {3,0,1,2, 4,2,3,4,5}, with a size of 9. Today the index runs 0 -> 4 -> 9 and gives 2 faces and 7 edges. The new count gives the same result. Now take {4,0,1,2,3, -3,4,5,6}, also with a size of 9. The index runs 0 -> 5 -> 9. Today that gives 2 faces and 7 edges, and the new count gives 1 face and 7 edges. One edge case is a list that starts with a negative entry. It has no preceding face, so it now contributes no face at all. I count that as acceptable for malformed input, and it is better than over-reading. A test should pin down both examples for each forwarder: the face data length with and without a hole, and an edge data length of 7 in both.

Both shell forwarders need the same change, and the comments describing negative counts and the worked examples must be updated in both places. The world-geometry stub that routes shells into WorldGeometryShell keeps its signature, and its callers now get correctly sized face data.

@@ -70,13 +70,18 @@
     {
       do
       {
-        // A negative vertex count still covers that many indices, so its absolute value is used
-        // for sizing and skipping.
+        // A negative vertex count marks a hole loop in the preceding face. It still covers that
+        // many indices, so its absolute value is used for sizing, skipping and the edge count,
+        // but the hole does not start a new face.
+        if (faceList[listIndex] >= 0)
+        {
+          faceCount = faceCount+1;
+        }
         faceSize = Math.Abs(faceList[listIndex]);
-        faceCount = faceCount+1;
         edgeCount=faceSize+edgeCount;
         // The index jumps past the count and its indices. For {3,0,1,2, 4,2,3,4,5} (size 9) it
-        // goes 0 -> 4 -> 9, giving 2 faces and 3+4 = 7 edges.
+        // goes 0 -> 4 -> 9, giving 2 faces and 3+4 = 7 edges. For {4,0,1,2,3, -3,4,5,6} it goes
+        // 0 -> 5 -> 9, giving 1 face with a hole and 4+3 = 7 edges.
         listIndex=faceSize+listIndex+1;
       } while (listIndex < faceListSize);
     }
@@ -1025,10 +1030,14 @@
     {
       do
       {
-        // The face list holds a count followed by indices, and a negative count is sized by its
-        // absolute value. {3,0,1,2, 4,2,3,4,5} yields 2 faces and 7 edges.
+        // The face list holds a count followed by indices. A negative count is a hole in the
+        // preceding face: it is sized by its absolute value and adds edges but no face.
+        // {3,0,1,2, 4,2,3,4,5} yields 2 faces and 7 edges, {4,0,1,2,3, -3,4,5,6} 1 face and 7.
+        if (faceList[listIndex] >= 0)
+        {
+          faceCount = faceCount+1;
+        }
         faceSize = Math.Abs(faceList[listIndex]);
-        faceCount = faceCount+1;
         edgeCount=faceSize+edgeCount;
         listIndex=faceSize+listIndex+1;
       } while (listIndex < faceListSize);
